Switching a glow on or off with enable_glow is abrupt. The glow pops in at whatever brightness the pulse has at that moment, and it vanishes in a single frame when switched off. Designers should be able to set, per object in the inspector, how long the glow takes to fade in and to fade out, with the pulse still running underneath. Reversing midway must not jump. A fading-out glow keeps its renderer on until the fade ends, or until the object is deactivated. Objects with no fade times set must behave exactly as today.

Today enable_glow is a plain switch. When it is passed false it sets the alpha to zero and then turns the renderer off, all inside the call. When it is passed true it only turns the renderer on, and the next Update writes whatever the pulse happens to be worth. Nothing lies between off and full pulse, so both transitions are hard cuts.

The cut on the way in is made worse by the pulse's phase. The triangle wave is computed from Time.time, not from the moment the glow is switched on, so the first alpha is arbitrary. With the 1.75 s interval, a maximum of 0.5 and a minimum of 0, an Update at Time.time 3.5 gives a percentage of 1 and the glow appears at 0.5 at once. Had it been switched on half an interval later it would have started near 0, so the same call looks different each time.

One way out is to restart the wave when the glow is enabled, so that it always begins at its lowest point. I decide against that. It does nothing for switching off, it still pops when m_alpha_min is above zero, and it breaks the lockstep that objects with equal intervals get from sharing Time.time. I prefer to leave the wave alone and scale its result by a level between 0 and 1 that moves over the configured time.

The level belongs in Update rather than in a coroutine. Update already writes the alpha every frame while the renderer is on, so a coroutine writing the same alpha would compete with it. One float for the level and one flag for the direction are enough. Each frame the level moves towards 1, or towards 0 when fading out, by Time.deltaTime divided by the duration, and the interpolated alpha is multiplied by it.

I want two durations rather than one, because a quick appearance with a slow decay is a natural thing to ask for. Both default to zero, and zero or less means no fade. That matters for existing scenes: with a zero fade-out, enable_glow(false) still zeroes the alpha and turns the renderer off before it returns, and with a zero fade-in the level goes to 1 in the first Update, before the alpha is computed. The level also starts at 1, so a glow whose renderer is on from the beginning pulses at full strength straight away as it does now.

Take a fade-in of 0.5 s and an Update at Time.time 3.5 with a frame of 0.02 s, right after enabling. Today the alpha written is 0.5. With the level at 0.04 it becomes 0.02. A quarter of a second later the wave's percentage is about 0.714, so the bare alpha is about 0.357 and the faded one is a little over half of that, 0.193. The pulse keeps its shape while its strength grows.

For a fade-out of 0.5 s requested at Time.time 3.5, the present code leaves the renderer off as soon as the call returns. With frames of 0.125 s the level instead goes through 0.75, 0.5 and 0.25 to 0. The first of those frames has a wave alpha of about 0.429 and writes about 0.321. On the fourth frame the level reaches zero and the renderer goes off.

Reversals fall out of keeping the level. If enable_glow(true) arrives while the glow is fading out, the renderer is still on, so I only clear the direction flag and the level climbs back from where it is. Calling enable_glow(true) again on a steady glow changes nothing, and repeating enable_glow(false) during a fade-out does not restart it. Only when the renderer really was off does a fade-in reset the level to 0. There I also write a zero alpha at once, so the material cannot show an older value before the next Update.

The fade-out depends on Update running, and this is where it could go wrong. If the component is disabled or the object is inactive when the glow is switched off, no frame would ever finish the fade, so that case must switch off immediately. Likewise, if the object is deactivated halfway through, OnDisable has to complete the switch-off; otherwise reactivating it would bring back a glow that the caller has already turned off. Outside a fade-out, OnDisable just zeroes the alpha as before.

Finishing should also put the level back to 1 and clear the flag. The renderer's enabled state is what gates Update, and other code may turn that renderer on directly. If the level stayed at 0 with the flag set, such a glow would be switched off again on its first frame. The order inside the finishing step stays as the present comment explains: zero the alpha first, because set_glow_alpha writes nothing once the renderer is off.

Two consequences are worth stating. With a fade-out configured, code that reads the renderer's enabled state right after enable_glow(false) sees it still on, which is the point of the feature but probably worth checking before setting a duration on a given object. And since the pulse follows Time.time, I use the matching Time.deltaTime, so a fade freezes together with the pulse when the time scale is zero.

Tests should pin the zero-duration case first: the renderer is off immediately after enable_glow(false), and the first Update after enabling writes the unscaled pulse. Next come a fade-out that keeps the renderer on until the level reaches zero, a reversal that continues from the current level, and an object deactivated during a fade-out that comes back with its renderer off. Switching off a disabled component with a fade-out configured should take effect at once.

@@ -4,6 +4,8 @@
  * material instance. set_glow_alpha writes to that instance through its "_Color" property, and
  * OnDestroy destroys it. The renderer's enabled state gates the effect: Update animates only while
  * the renderer is on, and Start turns it off on devices without vertex-lit shader support.
+ * enable_glow switches the renderer. With a fade duration set, the pulse is scaled up from zero
+ * after switching on, or down to zero before the renderer goes off.
  */
 using UnityEngine;
 
@@ -14,11 +16,17 @@
     [SerializeField] private float m_pulse_interval = DEFAULT_PULSE_INTERVAL;
     [SerializeField] private float m_alpha_max = 0.5f;
     [SerializeField] private float m_alpha_min;
+    // Seconds enable_glow takes to fade the pulse in or out. Zero or less switches at once.
+    [SerializeField] private float m_fade_in_duration;
+    [SerializeField] private float m_fade_out_duration;
     [SerializeField] private Material m_glow_material;
 
     private Renderer m_renderer;
     private Material m_renderer_material;
     private Color m_glow_lighting = Utility.COLOR_CLEAR_WHITE;
+    // Scales the pulse: 0 is invisible, 1 is the full pulse.
+    private float m_fade_level = 1f;
+    private bool m_is_fading_out;
 
     /// <summary>
     /// Compiled only into editor builds because of the Conditional attribute. A zero interval is
@@ -65,7 +73,11 @@
 
     private void OnDisable()
     {
-        set_glow_alpha(0);
+        // Update stops running now, so a pending fade-out has to be completed here.
+        if (m_is_fading_out)
+            finish_fade_out();
+        else
+            set_glow_alpha(0);
     }
 
     private void free_material()
@@ -83,22 +95,81 @@
     {
         if (m_renderer.enabled)
         {
+            // May turn the renderer off, in which case the alpha below is not written.
+            advance_fade();
+
             // Produces a triangle wave. With the 1.75 s interval, Time.time 0 gives 1, 0.875 gives
             // 0 and 1.3125 gives 0.5, so alpha peaks at the start of each interval and is lowest
             // at its midpoint.
             float percentage = Mathf.Abs(((Time.time % m_pulse_interval) / m_pulse_interval - 0.5f) * 2);
-            set_glow_alpha(Mathf.Lerp(m_alpha_min, m_alpha_max, percentage));
+            set_glow_alpha(Mathf.Lerp(m_alpha_min, m_alpha_max, percentage) * m_fade_level);
         }
     }
 
+    /// <summary>
+    /// Turns the glow on or off. With a fade-out duration set, the renderer stays on until the
+    /// fade has ended.
+    /// </summary>
     public void enable_glow(bool is_enabled)
+    {
+        if (is_enabled)
+            begin_fade_in();
+        else
+            begin_fade_out();
+    }
+
+    private void begin_fade_in()
+    {
+        // If the glow is still fading out, it climbs back from its current level.
+        m_is_fading_out = false;
+
+        if (m_renderer.enabled)
+            return;
+
+        m_renderer.enabled = true;
+
+        if (m_fade_in_duration > 0)
+        {
+            m_fade_level = 0f;
+            set_glow_alpha(0);
+        }
+    }
+
+    private void begin_fade_out()
+    {
+        // Update drives the fade, so without it the glow has to go off at once.
+        bool can_fade = m_renderer.enabled && enabled && gameObject.activeInHierarchy;
+
+        if (can_fade && m_fade_out_duration > 0)
+            m_is_fading_out = true;
+        else
+            finish_fade_out();
+    }
+
+    private void advance_fade()
+    {
+        float target = m_is_fading_out ? 0f : 1f;
+        float duration = m_is_fading_out ? m_fade_out_duration : m_fade_in_duration;
+
+        if (duration > 0)
+            m_fade_level = Mathf.MoveTowards(m_fade_level, target, Time.deltaTime / duration);
+        else
+            m_fade_level = target;
+
+        if (m_is_fading_out && m_fade_level <= 0)
+            finish_fade_out();
+    }
+
+    private void finish_fade_out()
     {
         // Alpha is zeroed before disabling, because set_glow_alpha writes nothing once the
         // renderer is off.
-        if (!is_enabled)
-            set_glow_alpha(0);
+        set_glow_alpha(0);
+        m_renderer.enabled = false;
 
-		m_renderer.enabled = is_enabled;
+        // Back to the full pulse, in case the renderer is turned on without enable_glow.
+        m_is_fading_out = false;
+        m_fade_level = 1f;
     }
 
     private void set_glow_alpha(float alpha)
